On the wheel lottery screen, the play and reset prices look the same whether or not the player holds enough tokens to cover them. Make an unaffordable token price stand out, and keep it current as the token count changes, so a shortfall is noticeable before pressing.

Init fills the token label through SetTokensValue and writes GetPlayCost() and GetResetCost() into the two button labels as plain numbers. SetTokensValue only formats the count into _tokens, so nothing there relates what the player holds to what either button costs. Comparing the numbers is left to the player, who probably learns of a shortfall only after pressing.

SetTokensValue is the natural place for the comparison, because it already receives the count being displayed. Tinting there keeps the prices in step with the token label on every update, without a separate refresh that some caller could forget. I prefer a colour to locking the buttons, since pressing with too few tokens probably still leads to an offer to cover the difference, and that must stay reachable. I also prefer setting the Text colour to wrapping the number in rich-text tags, which would depend on a prefab setting and complicate the label text. The warning colour is a serialized field defaulting to red, so an existing prefab works as it is and a designer can change it.

The normal colours belong to the prefab and may differ between the two labels, so Init has to remember each one before its first SetTokensValue call; otherwise a tinted colour could be stored as the normal one. The comparison is strict: holding exactly the price is enough, and a price of zero is never tinted. The greyed look of locked buttons probably does not write to Text.color, but that is worth checking on the prefab.

With a play cost of 5 and a reset cost of 2, a count of 3 today shows both prices in their prefab colours. With the new lines the 5 turns red and the 2 keeps its own colour. At a count of 5 both look normal, and at 0 both are red. A test should pin those three counts, the exact-price boundary in particular, and a return to the prefab colour when the count rises again.

@@ -54,6 +54,14 @@
         [SerializeField]
         private Text _resetButtonValue;
 
+        /// <summary>
+        /// Tint of a cost label while the player holds fewer tokens than that cost.
+        /// </summary>
+        [SerializeField]
+        private Color _shortfallCostColor = Color.red;
+        private Color _playCostColor;
+        private Color _resetCostColor;
+
         [SerializeField]
         private SpecialButton _startButton;
         [SerializeField]
@@ -119,6 +127,9 @@
             _realTokenCost = token.realCost.GetValueOrDefault();
             LoadTokenIcons(token);
 
+            // The prefab colours are remembered before SetTokensValue can tint the cost labels.
+            _playCostColor = _playButtonValue.color;
+            _resetCostColor = _resetButtonValue.color;
             SetTokensValue(_logic.Queries.GetConsumableCount(_lotteryDef.tokenConsumable));
             _playButtonValue.text = GetPlayCost().ToString();
             _resetButtonValue.text = GetResetCost().ToString();
@@ -416,9 +427,14 @@
             _closeAllowed = enabled;
         }
 
+        /// <summary>
+        /// Shows the token count and tints each cost label that this count does not cover.
+        /// </summary>
         private void SetTokensValue(int newTokensCount)
         {
             _tokens.text = Formatter.SplitNumber(newTokensCount);
+            _playButtonValue.color = newTokensCount < GetPlayCost() ? _shortfallCostColor : _playCostColor;
+            _resetButtonValue.color = newTokensCount < GetResetCost() ? _shortfallCostColor : _resetCostColor;
         }
 
         private int GetPlayCost()
